The shop page can show products that do not belong to the list the user picked. Switching between all products, new products, a category or a search while a request is still open mixes both replies in the columns. Scrolling while the vouchers are open loads products and brings their list back. Text typed but not searched for changes the filter of the next page, and an empty category shows a blank area without the no-products label. The page should show only the source chosen last, page it consistently, and say when that source is empty.

The page has one pair of columns and several ways to fill them: the first appearance, the all and new buttons, a category tap and the search icon. Each of them except the first appearance repeats the same small ritual by hand: clear stack_l and stack_r, set pageIndex to 1, set cate, read the search box, call LoadData. The columns are emptied at the moment of the tap, but the reply arrives later, and nothing in the callback asks whether the list it was requested for is still the one the user wants.

That is the root of the mixing. Suppose the first page of all products is still on its way, and the user taps the new products button. The columns are cleared, a second request goes out, and then both replies land. With ten products in each reply, each column gets five from one and five from the other, so twenty products are shown where ten belong. Which of them come first depends only on the order of arrival.

The "empty" branch has the opposite fault. It clears both columns when the pageIndex of its own request is 1. If the source the user has left turns out to be empty and its reply comes last, it wipes the products of the source that is now on screen. The parameter hides the field, so the check is right about the request and says nothing about the screen.

I want replies to be tied to the source that asked for them. A counter does this simply: sourceVersion goes up whenever a source is started, LoadData keeps the value in a local, and the callback returns at once when the two differ. Comparing the cate tag instead looks tempting because the field already exists, but two searches both use "all" and two categories both use "Category", so the tag cannot tell them apart. The callback body runs on the main thread, where the taps are handled too, so a plain int is enough.

The repeated ritual moves into one method, StartSource. If every entry point had to remember to raise the counter, reset HasData and take the search text, the next one added would probably miss something. The callers keep what really differs between them: hiding the category overlay and emptying the search box. The search icon does neither today, and it stays that way.

Scrolling has its own gap. In the scroll handler locked is cleared only after a scroll has asked for a page, so a first page requested by a button leaves it as it was. If it is true at that moment, a scroll event during the wait can ask for page 2 before page 1 has arrived, and clearing the columns shrinks the content, which makes such an event more likely. I clear locked at the top of LoadData, so every open request blocks paging whoever made it. The field then starts as false, because nothing can be paged before the first reply.

The voucher view is the most visible case. The button hides searchList and shows list_DownMoney, but leaves cate and pageIndex alone and does not stop paging. Take content 2000 high, a viewport of 600, pageIndex at 3 and locked true. A ScrollY of 1401 is greater than 1400, so today pageIndex becomes 4, a product request goes out, and LoadData sets searchList.IsVisible to true while the vouchers are still on screen. With locked cleared by the voucher button, the same scroll event does nothing.

Opening the vouchers also has to raise the counter. Otherwise an open product request could finish behind them, set locked to true again and reopen the same hole. The way back from the vouchers runs through the product buttons, a category or the search, and all of these start a source from page 1, so nothing is lost by dropping that reply.

Dropping replies raises the question of the loading HUD. When a newer product request is open, the old reply should not dismiss the HUD, because that HUD now belongs to the newer request, so returning early is right. When the user has gone to the vouchers there is no newer product request to take it down, so the button dismisses it itself. A dropped reply then also cannot remove a message that the voucher view has put up in the meantime.

The search text is a quieter problem. The scroll handler reads ety_Search.Text when the next page is due. If page 1 was loaded with an empty filter and the user has typed "tea" without tapping the icon, page 2 is requested with "tea" and is appended below unfiltered products. I keep the trimmed text in searchText when the source starts and page with that, so page 2 goes out with the empty filter of page 1. Typed text takes effect when the user searches, and not earlier.

The no-products label needs two corrections. HasData is never reset, so once any list has returned products, a later empty one cannot show the label. Besides that, the "empty" branch returns without touching the label at all, so even a shop with no products shows a blank area when the server answers that way. StartSource clears HasData and hides the label, and both branches without products now set the visibility to !HasData. For a category that answers "empty" after a full list, the result changes from a blank area to the label. For an "empty" page 4 after three good pages, HasData is true, the label stays hidden and the products stay.

With the columns cleared at the start of every source and old replies dropped, the pageIndex check in the "empty" branch has no work left, so it goes, and the comment on LoadData that explains it goes with it. The remark that every reply path dismisses the HUD is no longer true either and needs the exception for dropped replies. I leave the request URLs and their parameters alone, since the server relies on them.

Nothing changes for the code that opens this page. Callers create it and set StoreID, and StartSource reads that field when the first appearance calls it. The one new effect on first load is that list_DownMoney and the label are set to hidden, which is probably their initial state in the layout anyway; that is worth a quick check.

A test should hold back the first reply, start a second source, then release the replies in both orders and expect only the second source's products, five per column for a page of ten. Others should scroll past the bottom with the vouchers open and expect no request, type text without searching and expect page 2 to carry the old filter, and answer "empty" to a category after a full list and expect the label. One more should answer "empty" to a later page and expect the products to remain and the label to stay hidden.

@@ -4,7 +4,8 @@
  * a left and a right stack. Scrolling past the bottom requests the next page, and the locked flag
  * keeps it to one request until a page returns products. Buttons switch the product source between
  * all products, new products, a category picked from a grid of the shop's categories, or the
- * shop's vouchers; the product switches reset to page 1 and clear both columns. Header, search,
+ * shop's vouchers; the product switches reset to page 1 and clear both columns, and a product
+ * reply that belongs to a source already left is dropped. Header, search,
  * sharing and collect taps share one recognizer and one handler, and every network reply comes
  * back through AsyncMsg.Completion and is marshalled to the main thread before it touches the UI.
  */
@@ -33,10 +34,20 @@
         /// </summary>
         int pageIndex = 1;
         /// <summary>
-        /// Set once any page returns products and not cleared by any reset path, so the no-products
-        /// label can only appear if no page has ever returned products.
+        /// Set once a page of the current product source returns products and cleared whenever a
+        /// source is started, so the no-products label speaks only for the source on screen.
         /// </summary>
         bool HasData;
+        /// <summary>
+        /// Number of the current product source. Starting a source and opening the vouchers both
+        /// raise it, and a reply whose request was made under an older number is dropped.
+        /// </summary>
+        int sourceVersion;
+        /// <summary>
+        /// Search text the current source was started with. Scrolling reuses it, so text that is
+        /// typed but not yet searched for does not change the filter between two pages.
+        /// </summary>
+        string searchText = string.Empty;
         /// <summary>
         /// Code and MemLoginID come from the tapped category and are used only in the "Category"
         /// request URL.
@@ -60,7 +71,9 @@
         public string StoreName = string.Empty;
         public string VoucherGuid { get; set; }
         // 控制是否需要再次加载 仅限加载
-        bool locked = true;
+        // True only while scrolling may request the next page: the last page returned products, no
+        // product request is open and the vouchers are not shown.
+        bool locked = false;
         // 请求列表
         string loadUrl = string.Empty;
         /// <summary>
@@ -242,12 +255,10 @@
                 // product search needs only StoreID, so it does not wait for the shop name.
                 ShopDetailData();
                 // 仅加载首页数据
-                ety_Search.Text = "";
                 // The search box is emptied first, so the first load is the unfiltered "all" list
                 // sorted by sales.
-                var search = ety_Search.Text.Trim();
-                LoadData("all",pageIndex, StoreID, search);
-                cate = "all";
+                ety_Search.Text = "";
+                StartSource("all");
                 loadLocker = false;
             }
 
@@ -275,16 +286,16 @@
         {
 
             // Fires only when scrolled beyond the bottom. For example, with content 2000 high and
-            // a viewport of 600, ScrollY must exceed 1400. locked is cleared here and set again
-            // only when a page returns products, so after an empty or "empty" reply further
-            // scrolling loads nothing until a later LoadData returns products.
+            // a viewport of 600, ScrollY must exceed 1400. locked is cleared by LoadData for every
+            // request and by the voucher button, and set again only when a page returns products,
+            // so after an empty or "empty" reply further scrolling loads nothing until a later
+            // LoadData returns products.
             if ((scro_All.ScrollY > (scro_All.ContentSize.Height - scro_All.Height))
                    && locked)
             {
                 pageIndex++;
-                var search = ety_Search.Text.Trim();
-                LoadData(cate, pageIndex, StoreID, search);
-                locked = false;
+                // The text the source was started with, not what the search box holds by now.
+                LoadData(cate, pageIndex, StoreID, searchText);
 
 
 
@@ -377,14 +388,8 @@
                                 MemLoginID = category.MemLoginID;
                                 stak_fenglei.IsVisible = false;
                                 stak_bg.IsVisible = false;
-                                list_DownMoney.IsVisible = false;
-                                cate = "Category";
-                                stack_l.Children.Clear();
-                                stack_r.Children.Clear();
-                                pageIndex = 1;
                                 ety_Search.Text = "";
-                                var search = ety_Search.Text.Trim();
-                                LoadData("Category", pageIndex, StoreID, search);
+                                StartSource("Category");
                             };
                         }
 
@@ -433,13 +438,37 @@
             NetHelper.GetStringByUrl(url, asyncm);
         }
         /// <summary>
-        /// Requests one page of 10 products and appends it to the columns. The pageIndex parameter
-        /// hides the field, so the first-page check in the callback uses the value passed for this
-        /// request. The "Category" URL uses MemLoginID and Code and ignores the search text and
-        /// StoreID; the other two escape the search text and differ only in isnew.
+        /// Makes tag the current product source and loads its first page. Every way of choosing
+        /// products goes through here: the first appearance, the all/new buttons, a category and
+        /// the search. The search box is read once, so callers that want an unfiltered list empty
+        /// it first; the "Category" source also needs Code and MemLoginID to be set before.
+        /// </summary>
+        private void StartSource(string tag)
+        {
+            // From here on, replies to requests of the previous source are dropped.
+            sourceVersion++;
+            cate = tag;
+            pageIndex = 1;
+            searchText = ety_Search.Text.Trim();
+            HasData = false;
+            lab_NoShop.IsVisible = false;
+            list_DownMoney.IsVisible = false;
+            stack_l.Children.Clear();
+            stack_r.Children.Clear();
+            LoadData(cate, pageIndex, StoreID, searchText);
+        }
+        /// <summary>
+        /// Requests one page of 10 products and appends it to the columns, unless another source
+        /// has been started or the vouchers have been opened before the reply arrives. The
+        /// "Category" URL uses MemLoginID and Code and ignores the search text and StoreID; the
+        /// other two escape the search text and differ only in isnew.
         /// </summary>
         private void LoadData(string tag, int pageIndex, string StoreID, string strSearch)
         {
+            // Kept in a local so the callback can tell whether its source is still the current one.
+            int version = sourceVersion;
+            // No scroll paging while this request is open, whoever made it.
+            locked = false;
             if (tag == "all")
             {
                 loadUrl = Common.appDomain + "product/search2/-1?sorts=SaleNumber&isASC=true&pageIndex=" + pageIndex + "&pageCount=10&name=" + Uri.EscapeDataString(strSearch) + "&shopid=" + StoreID + "&isnew=0";
@@ -452,8 +481,9 @@
             {
                 loadUrl = Common.appDomain + "product/search2/-1?sorts=SaleNumber&isASC=true&pageIndex=" + pageIndex + "&pageCount=10&name=" + Uri.EscapeDataString(strSearch) + "&shopid=" + StoreID + "&isnew=1";
             }
-            // The results panel and loading HUD are shown before the request, and every reply path
-            // dismisses the HUD.
+            // The results panel and loading HUD are shown before the request, and every reply to
+            // the current source dismisses the HUD. A dropped reply leaves it alone, because it
+            // then belongs to the newer request or was dismissed by the voucher button.
             searchList.IsVisible = true;
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -464,17 +494,19 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The user has moved on to another source or to the vouchers, so this reply
+                    // must not touch the columns, the label, locked or the HUD.
+                    if (version != sourceVersion)
+                    {
+                        return;
+                    }
                     // Any reply containing the substring "empty" is treated as no more products,
                     // before any parsing.
                     if (obj.ToString().Contains("empty"))
                     {
-                        // Only an empty first page clears the columns; past the last page the
-                        // products already shown stay.
-                        if (pageIndex == 1)
-                        {
-                            stack_l.Children.Clear();
-                            stack_r.Children.Clear();
-                        }
+                        // StartSource has already cleared the columns, so an empty first page only
+                        // needs the label; past the last page the products already shown stay.
+                        lab_NoShop.IsVisible = !HasData;
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             ihud.Dismiss();
@@ -655,12 +687,9 @@
                     }
                     else
                     {
-                        if (!HasData)
-                        {
-                            // Shown only when no page has ever returned products; an empty later
-                            // page keeps the products already shown.
-                            lab_NoShop.IsVisible = true;
-                        }
+                        // Shown only when no page of the current source has returned products; an
+                        // empty later page keeps the products already shown.
+                        lab_NoShop.IsVisible = !HasData;
                     }
 
                 });
@@ -694,38 +723,29 @@
             // Resets to the unfiltered sales-sorted list from page 1.
             if (bt.Text == "全部商品")
             {
-                searchList.IsVisible = true;
                 stak_fenglei.IsVisible = false;
                 stak_bg.IsVisible = false;
-                list_DownMoney.IsVisible = false;
-                stack_l.Children.Clear();
-                stack_r.Children.Clear();
-                pageIndex = 1;
-                cate = "all";
                 ety_Search.Text = "";
-                var search = ety_Search.Text.Trim();
-                LoadData(cate, pageIndex, StoreID, search);
+                StartSource("all");
             }
             if (bt.Text == "新品上架")
             {
-                searchList.IsVisible = true;
                 stak_fenglei.IsVisible = false;
                 stak_bg.IsVisible = false;
-                list_DownMoney.IsVisible = false;
-                stack_l.Children.Clear();
-                stack_r.Children.Clear();
-                pageIndex = 1;
+                ety_Search.Text = "";
                 // "sx" falls into LoadData's final branch, which requests with isnew=1.
-                cate = "sx";
-                ety_Search.Text = "";
-                var search = ety_Search.Text.Trim();
-                LoadData(cate, pageIndex, StoreID, search);
+                StartSource("sx");
             }
             if (bt.Text == "优惠券")
             {
-                // The voucher view only swaps visibility and loads vouchers. It leaves cate and
-                // pageIndex alone, and scrolling can still request product pages for the hidden
-                // list.
+                // The voucher view leaves the product source: an open product reply is dropped and
+                // scrolling requests no product pages. Going back to products always starts a
+                // source from page 1, so cate and pageIndex can stay as they are.
+                sourceVersion++;
+                locked = false;
+                lab_NoShop.IsVisible = false;
+                // The dropped reply no longer dismisses its own loading HUD.
+                ihud.Dismiss();
                 searchList.IsVisible = false;
                 list_DownMoney.IsVisible = true;
                 LoadVoucher();
@@ -759,13 +779,7 @@
             // with cleared columns.
             if (sender.Equals(pic_Search))
             {
-                stack_l.Children.Clear();
-                stack_r.Children.Clear();
-                pageIndex = 1;
-                var search = ety_Search.Text.Trim();
-                list_DownMoney.IsVisible = false;
-                cate = "all";
-                LoadData("all", pageIndex, StoreID, search);
+                StartSource("all");
             }
             if (sender.Equals(stak_fenglei))
             {
